When drawing a filled rectangle by dragging, the size follows the pointer exactly, so at most zoom levels it ends up fractional and two boxes are hard to make equal by hand. Let the user hold Ctrl during the drag to get a width and height in whole multiples of 10 drawing units, measured from the pressed point and never reaching past the pointer. It should combine with Shift for squares, and pressing or releasing Ctrl should show at once even if the pointer rests. The box must start exactly at the pressed point, also when horizontal and vertical scale differ. Drags without Ctrl otherwise stay as they are.

The tool turns the pointer into drawing units by dividing by ScaleDraw, and the plain drag uses that quotient directly as the new corner. Nothing rounds it. At a scale of 1.5 a pointer at pixel 71 becomes about 47.33, and each further pixel adds about two thirds of a unit. A user who wants two equal boxes has to hit the same pixel offset twice, and at another zoom the same size may not be reachable at all. The only help while dragging is Shift, which ties width to height but says nothing about the size itself.

I want Ctrl to be a second modifier that works the way Shift does: a per-instance flag set by key down, cleared by key up, and read when the mouse moves. That fits how the tool is already built, and the constructor stays without parameters, which matters because DrawArea creates the tool with a plain new ToolFillRect() and keeps it in its tools array. An option set from outside would need a caller to set it, while a modifier is available in the middle of a drag, which is when the user wants it.

What gets stepped should be the size, not the position. Snapping the corner to a grid across the drawing looks similar, but a box started at 13 and ending on a grid line at 50 is 37 wide, so two boxes started at different places would still differ. Counting from m_fStartPosX and m_fStartPosY gives equal sizes wherever the press happens. Those fields already serve as the fixed corner of the Shift square, so this is the same idea applied to length.

The next choice is between rounding to the nearest step and cutting down to the last full one. Nearest would let the corner run up to 5 units past the pointer. The range check that follows tests e.X and e.Y, not the computed corner, so a pointer just inside the limit could place the corner beyond it. Cutting toward the start point keeps a plain Ctrl drag within what the pointer has covered. In a Shift square the shorter side already goes past the pointer, and cutting both sides only makes that overshoot smaller.

Cutting has one trap of its own. The offsets are differences of float quotients, so an offset meant to be 20 can arrive as 19.99999 and would fall to 10. I therefore round the number of steps to three decimals before truncating. The corner can then pass the pointer by at most 0.005 units, a rounding sliver nobody can see. Math.Truncate goes toward zero for negative values too, so drags to the left or upward behave as mirror images of drags to the right or downward.

Take a press at (10,10) with a scale of 1 and the pointer at (57,43). At present the corner goes to (57,43), a box of 47 by 33. With Ctrl the offsets 47 and 33 become 40 and 30, the corner is (50,40), and the box is 40 by 30. Without Ctrl the corner expression is the one used today, so the result is again (57,43). I keep that expression as it is and only override the corner when the flag is set, because rebuilding it as start plus offset could shift ordinary drags by a float rounding error.

With Shift as well, take a press at (60,60) and the pointer at (30,13). The vertical offset of -47 is the larger one, so the last branch sets dx to -47 and the corner is (13,13) today. With both keys the offsets become -40 and -40 and the corner is (20,20). The stepping has to come after the sides are made equal, since stepping first would feed a cut value into the comparison. Two offsets of the same magnitude also step to the same magnitude, so the square stays square.

There is a flaw at the press point that would spoil this. The Line is created with its Y as e.Y divided by ScaleDraw.Width, while m_fStartPosY is divided by ScaleDraw.Height. With scales of 2 and 1.5 a press at pixel 30 puts the shape at 15 but the stored start at 20. A height counted from 20 would then be 5 units off on the drawn box. Building the Line from the two stored fields makes them agree. When both scales are equal, which is probably the normal case, nothing changes.

Timing is the other thing that matters. If the flag were only read on the next move, a user who stops, presses Ctrl and releases the button would get the unstepped box, because nothing recomputes the corner. So the move handler remembers its last arguments and the drawing area, and a change of the Ctrl flag replays that move. The replay runs the same handler with the same event, so it goes through the same conditions and range check as a real move. The key handlers receive only KeyEventArgs, which is why the area has to be remembered at all.

The remembered area must not outlive the drag, or a later Ctrl press could resize a finished shape. I set it only when the move has the left button down and reset it to null on any other move, and mouse up clears it too. If a mouse up is ever missed, the next hover move drops the reference. Key repeat while Ctrl is held must not replay the move over and over, so the handlers act only when the flag really changes. Mouse up also clears the Ctrl flag, for the same reason it clears the Shift flag.

Shift keeps its present timing and takes effect on the next move. I could replay for it as well, but that alters a gesture people already use and is not needed here. If Shift was changed just before Ctrl, the replay naturally uses both flags. One limit remains: when the last move was outside the allowed range, the replay is ignored just as that move was, and the stepped size appears once the pointer comes back.

Very small drags need a decision too. An offset of 6 by 4 steps to 0 by 0, so the corner sits on the start point. I prefer that to forcing one full step, which would overshoot the pointer. Mouse up applies the minimum size, according to the header comment, and it probably treats this like a press without any movement. It also means that with a small drift in one direction the user gets the thinnest box the tool allows.

A test should drive the mouse and key handlers directly. It should pin down the (50,40) corner with Ctrl and the (57,43) corner without it, the (20,20) corner with both keys, and a scale of 1.5 where an offset of 20 units does not drop to 10. It should press Ctrl with no further move and expect the box to change, then press it after mouse up and expect nothing to happen. What still has to be checked is that DrawArea passes key events for Ctrl to the active tool as it presumably does for Shift, and that no shortcut there consumes the bare key.

@@ -3,7 +3,10 @@
  * drawing units (pointer divided by ScaleDraw) and adds a borderless Line shape. Each left-button
  * move drags handle 5 of GraphicsList[0] to the pointer. Mouse up normalizes the shape, applies
  * the minimum size and releases capture. The Shift key events set a per-instance flag that
- * OnMouseMove reads to force equal width and height, and mouse up clears it.
+ * OnMouseMove reads to force equal width and height, and mouse up clears it. The Ctrl key events
+ * set a second flag that cuts width and height down to whole multiples of SizeStep, counted from
+ * the start point. A change of the Ctrl flag during a drag repeats the last move, so the shape
+ * follows at once even while the pointer rests. Both keys can be held together.
  */
 namespace DrawTools
 {
@@ -16,11 +19,24 @@
     {
         /// <summary>
         /// Start point in drawing units, not pixels; while Shift is held it stays the fixed corner
-        /// of the square.
+        /// of the square, and while Ctrl is held the stepped size is counted from it.
         /// </summary>
         private float m_fStartPosX;
         private float m_fStartPosY;
         private bool m_bPressShiftKey;
+        private bool m_bPressCtrlKey;
+
+        /// <summary>
+        /// Width and height are whole multiples of this while Ctrl is held, in drawing units.
+        /// </summary>
+        private const float SizeStep = 10f;
+
+        /// <summary>
+        /// Area and arguments of the last move of the running drag; the area is null when no drag
+        /// is running.
+        /// </summary>
+        private DrawArea m_dragArea;
+        private MouseEventArgs m_lastMove;
 
         public ToolFillRect()
         {
@@ -30,7 +46,8 @@
         {
             this.m_fStartPosX = e.X / drawArea.ScaleDraw.Width;
             this.m_fStartPosY = e.Y / drawArea.ScaleDraw.Height;
-            Line graphic = new Line(e.X / drawArea.ScaleDraw.Width, e.Y / drawArea.ScaleDraw.Width, LineShape.NoBorderLine);
+            // The shape begins at the stored start point, because stepped sizes are counted from it.
+            Line graphic = new Line(this.m_fStartPosX, this.m_fStartPosY, LineShape.NoBorderLine);
             base.AddNewObject(drawArea, graphic, false);
             drawArea.DisableResetTextRibbonSetting();
             base.IsComplete = true;
@@ -39,6 +56,10 @@
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
             drawArea.Cursor = drawArea._cursors[2];
+            // Kept so that a Ctrl press or release can repeat this move; a move without the left
+            // button means that no drag is running.
+            this.m_dragArea = (e.Button == MouseButtons.Left) ? drawArea : null;
+            this.m_lastMove = e;
             if (this.m_bPressShiftKey)
             {
                 if ((e.Button == MouseButtons.Left) && (drawArea.GraphicsList.Count > 0))
@@ -67,6 +88,12 @@
                     {
                         dx = -Math.Abs(dy);
                     }
+                    if (this.m_bPressCtrlKey)
+                    {
+                        // Both offsets have the same magnitude here, so the square stays square.
+                        dx = TruncateToStep(dx);
+                        dy = TruncateToStep(dy);
+                    }
                     PointF corner = new PointF(this.m_fStartPosX + dx, this.m_fStartPosY + dy);
                     float minX = 0f;
                     // Moves are ignored while the raw pixel pointer is left of zero or above the
@@ -83,6 +110,13 @@
             else if ((e.Button == MouseButtons.Left) && (drawArea.GraphicsList.Count > 0))
             {
                 PointF corner = new PointF(e.X / drawArea.ScaleDraw.Width, e.Y / drawArea.ScaleDraw.Height);
+                if (this.m_bPressCtrlKey)
+                {
+                    // Example: start (10,10) and pointer at (57,43) give the corner (50,40).
+                    float dx = TruncateToStep(corner.X - this.m_fStartPosX);
+                    float dy = TruncateToStep(corner.Y - this.m_fStartPosY);
+                    corner = new PointF(this.m_fStartPosX + dx, this.m_fStartPosY + dy);
+                }
                 float minX = 0f;
                 float minY = TelleRo.TelleRo.MarginOffset_Top * TelleRo.Func.GetDpiZoom(QLabelSDK.PrintJob.Dpi);
                 if ((e.X >= minX) && (e.Y >= minY))
@@ -99,6 +133,12 @@
             {
                 this.m_bPressShiftKey = true;
             }
+            // Key repeat sends further key-down events; only the first one changes the flag.
+            if (e.Control && !this.m_bPressCtrlKey)
+            {
+                this.m_bPressCtrlKey = true;
+                this.RepeatLastMove();
+            }
         }
 
         public override void OnKeyUp(KeyEventArgs e)
@@ -107,11 +147,38 @@
             {
                 this.m_bPressShiftKey = false;
             }
+            if (!e.Control && this.m_bPressCtrlKey)
+            {
+                this.m_bPressCtrlKey = false;
+                this.RepeatLastMove();
+            }
+        }
+
+        private void RepeatLastMove()
+        {
+            if (this.m_dragArea != null)
+            {
+                this.OnMouseMove(this.m_dragArea, this.m_lastMove);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a signed length toward zero to a whole multiple of SizeStep.
+        /// </summary>
+        private static float TruncateToStep(float length)
+        {
+            // Rounded first, so that a length of 19.99999 left by the scale division counts as 20.
+            double steps = Math.Truncate(Math.Round(length / SizeStep, 3));
+            return (float)(steps * SizeStep);
         }
 
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            // The drag is over, so a later Ctrl press must not resize the finished shape.
+            this.m_dragArea = null;
+            this.m_lastMove = null;
             // Cleared here so a later drag starts unconstrained even if no key-up event arrived.
+            this.m_bPressCtrlKey = false;
             this.m_bPressShiftKey = false;
             if (drawArea.GraphicsList[0] != null)
             {
